While a camera session is receiving, every read the interleaved packet reader issues goes straight to the socket, however few bytes it asks for. At video rates that means many tiny receive calls for each frame. Reception should need far fewer socket calls without delaying data that has already arrived. Bytes received but not yet parsed when reception ends may be discarded.

StartReceiving passes tcpClient.GetStream() directly to InterleavedPacketReader3. A NetworkStream has no read buffer of its own, so each Read on it becomes one receive call on the socket. An interleaved RTSP packet has a 4-byte header in front of its payload, so the reader probably asks for the header and the payload separately. For small audio packets and fragmented H.264 frames, the cost of entering the socket layer is then large compared with the bytes moved, and this goes on for the whole life of the session.

The obvious remedy is a BufferedStream around the socket stream. However, that only compiles if the reader's constructor accepts a plain Stream, and I would have to check that. A private class derived from NetworkStream fits either signature and leaves the reader alone. It fills a 65536-byte array through the stream that GetStream() returns, so a connection that is not open still fails in GetStream() as it does now. The base constructor receives the same socket with ownership set to true, so disposing the new stream still closes the socket, as disposing the TcpClient's own stream does.

Suppose ten packets of 4 + 1400 bytes are already waiting, which is 14040 bytes, and the reader asks for each header and each payload in turn. With the present lines that is 20 receive calls. With the new stream, the first 4-byte Read can fetch all 14040 bytes in one receive, and the other 19 requests are copied from memory. If only 4 bytes have arrived, the first Read returns those 4 at once, because the fill takes whatever the socket has and does not wait for a full array. Live latency therefore does not grow.

Some details need care. DataAvailable must also report bytes held in the array, otherwise a polling reader could stall with a packet already in memory. ReadByte needs its own override, because some runtimes implement it on NetworkStream without going through the array-based Read. A Read may return fewer bytes than requested when the array runs low, but a NetworkStream may already do that, so the reader probably loops; this still has to be checked. Asynchronous reads would bypass the array, so I should confirm that ReadInterleavedFrames uses only Read and ReadByte. A zero-length Read should not trigger a fill, and a failed receive must leave the array marked as empty. Bytes still in the array when ReadInterleavedFrames returns are lost to any later read on the same connection, and I accept that at the end of reception.

RtspStreamProvider8 creates this client for VideoAndAudio and for VideoOnly, and neither call has to change, since the constructor and the signature of StartReceiving stay as they are. A test over a loopback socket should send several packets in one write and also split a header across two writes, then check that the handlers receive the same payloads in the same order. It should also check that DataAvailable stays true while unread bytes remain in the array, and that a closed peer yields 0 from Read and -1 from ReadByte once the array is empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Threading;
 
 using Gardalor.Config;
@@ -69,6 +70,48 @@
         return StreamState2.ParseSecondTransport(response, false);
     }
 
+    // Serves small reads from memory after one larger receive. Only Read, ReadByte and
+    // DataAvailable know about the buffer; the asynchronous reads of NetworkStream bypass it.
+    private sealed class ReadAheadNetworkStream : NetworkStream
+    {
+        private readonly NetworkStream source;
+        private readonly byte[] readAhead = new byte[65536];
+        private readonly byte[] singleByte = new byte[1];
+        private int consumed;
+        private int filled;
+
+        public ReadAheadNetworkStream(NetworkStream source, Socket socket)
+            : base(socket, true)
+        {
+            this.source = source;
+        }
+
+        public override bool DataAvailable
+        {
+            get { return consumed < filled || source.DataAvailable; }
+        }
+
+        public override int Read(byte[] buffer, int offset, int size)
+        {
+            if (size > 0 && consumed == filled)
+            {
+                // Returns as soon as any data is there, so a partly filled buffer adds no delay.
+                filled = source.Read(readAhead, 0, readAhead.Length);
+                consumed = 0;
+            }
+
+            int count = Math.Min(size, filled - consumed);
+            Array.Copy(readAhead, consumed, buffer, offset, count);
+            consumed += count;
+            return count;
+        }
+
+        public override int ReadByte()
+        {
+            return Read(singleByte, 0, 1) == 0 ? -1 : singleByte[0];
+        }
+    }
+
     public override void StartReceiving(
         Action<byte[], bool> videoHandler,
         Action<byte[], bool> audioHandler,
@@ -115,7 +158,7 @@
         if (records.Count > 0)
         {
             InterleavedPacketReader3 reader = new InterleavedPacketReader3(
-                tcpClient.GetStream(), records);
+                new ReadAheadNetworkStream(tcpClient.GetStream(), tcpClient.Client), records);
             reader.ReadInterleavedFrames(cancellationToken);
         }
         else
